When the monthly services sheet contains the same service twice for one vehicle, the validation accepts both rows, because each row is judged only on its own contents. A pasted or doubled row can then go through as a second monthly charge. We want a row that repeats an earlier one in the sheet to be returned as an inconsistency on the later row, naming the service, value and vehicle. Spacing and number formatting should not hide a repetition. Rows that differ in any column must stay accepted, and existing findings must keep their wording and order.

The business rules for this sheet look at one DataRow at a time. They trim the vehicle code and look it up, refuse a negative VALOR_MENSAL, and refuse a DESCRICAO longer than 100 characters. None of these conditions involves any other row, so two rows that are each fine on their own are both accepted, even when the second is a copy of the first.

For monthly services that gap matters more than it would for a register of codes. A repeated row is a second amount for the same vehicle, and probably ends up as a second recurring charge once converted. What the importer does with accepted rows lies outside this validation, so I treat that as likely and not as established, but the check is worthwhile either way: the person preparing the sheet is the one who can tell whether the copy was meant.

The row already gives me what I need. A DataRow knows its Table, so the earlier rows can be reached without a new parameter, and the signature of ValidateServicosMensaisVeiculo stays as it is. The alternative is to remember the rows already seen in a static collection, but this is a static class, so such a collection would outlive one import and would flag the first row of a second run of the same sheet. Reading the table keeps the answer dependent only on the sheet itself.

The next question is what counts as a repetition. Vehicle plus description is too broad, since a vehicle could carry two services with the same text and different amounts. Vehicle, description and value is closer, but if the sheet carries a further column, such as a period, two legitimate rows could differ only there. I therefore require every column to match. The price is that a column unique to each row, for instance a running number added while loading, would keep the rule from ever firing, and that still has to be checked against the real sheet. I prefer missing a copy to rejecting a valid service.

The comparison has to be tolerant in two ways. Text is trimmed on both sides, in line with the way the vehicle code is already trimmed before its lookup. VALOR_MENSAL is compared as a decimal, with the same TryParse call the negative rule uses, so two spellings of one amount are equal. Letter case still counts: I have no ground for saying that two codes or descriptions differing in case are the same thing.

Take two rows for a vehicle that is registered. The first holds "V17", "120" and "Rastreamento"; the second holds "V17 " with a trailing space, "120" and "Rastreamento". Under the present rules neither row gives a business finding, because 120 is not below zero and the description is short. Under the new rule the first row still gives none, and the second gives one under COD_VEICULO_LEGADO: "Serviço mensal 'Rastreamento' com valor 120 já foi informado em uma linha anterior para o veículo V17!". If the second row held "130" instead, both would be accepted, as they are now.

Only the later row is reported. The scan walks the table from the top and stops when it reaches the row being validated, so the first occurrence stays clean and a third copy gets its own single finding. I leave the number of the matching row out of the message: the method receives countLine for the current row only, and deriving another row's number from table positions assumes the caller never skips a row.

Some rows have nothing sensible to compare. A blank vehicle code already skips the vehicle lookup, and it skips the repetition check too, which keeps empty rows from being reported as copies of each other. A value that does not parse also skips it, since there is no amount to compare; judging such text remains outside these rules, as it is today. A detached row has no place in the table, so it returns early, and deleted rows are passed over because reading their current values throws.

The existing findings do not move. The negative value test keeps its condition, with the parse result held in a local so the later check can use it. The description is now read once into a local, still untrimmed for the length rule, so a 101-character text is reported as before, and it is trimmed only for the new message. A blank description gets its own wording so that the message does not show empty quotes. The new finding is added last, after the length rule, so the earlier ones keep their order.

The cost is a scan of the earlier rows for each row, which grows with the square of the sheet size. Comparing the vehicle code first means most rows are dismissed after one cell, and parsing plus the column by column comparison only happens for rows of the same vehicle. I expect sheets with a few services per vehicle, where this is acceptable, and I would rather have a simple scan than an index that has to be kept in step with the table.

Several comments stop being true and have to follow. The header lists what the business rules check, the summary says DESCRICAO is subject only to the length rule, and the note beside the trimmed code says that a blank one skips just the vehicle check. I also add a summary to the business rules method, because it now reads other rows of the table and someone calling it should know that.

Tests should pin down the pair above with exactly one finding on the second row, a triple giving findings on the second and third, and rows differing in value, in description or in an additional column giving none. Two spellings of one amount under the current culture should match. Blank codes and unparsable values should add no repetition finding, and a repeated row with a negative value should return both findings, the negative one first.

@@ -1,9 +1,10 @@
 /*
  * Validates one row of the per-vehicle monthly services sheet. Two columns pass through
  * GenericValidations.SchemaValidation. The business rules then check that the vehicle code
- * resolves in the Service base or in dados.CodVeiculo, that the monthly value is not negative, and
- * that the description stays within 100 characters. Findings are returned as InconsistenciaExcel
- * entries, and exceptions are rethrown with the inner message appended.
+ * resolves in the Service base or in dados.CodVeiculo, that the monthly value is not negative,
+ * that the description stays within 100 characters, and that the row does not repeat an earlier
+ * row of the same sheet. Findings are returned as InconsistenciaExcel entries, and exceptions are
+ * rethrown with the inner message appended.
  */
 using Quamevik.ConversorPadrao.Application.Shared;
 using Quamevik.ConversorPadrao.Domain.Enumerators;
@@ -22,8 +23,8 @@
             Controllers.Infra.InfraController.Instancia;
 
         /// <summary>
-        /// DESCRICAO gets no schema check in this method, only the length rule in the business
-        /// rules.
+        /// DESCRICAO gets no schema check in this method, only the length rule and the comparison
+        /// with earlier rows in the business rules.
         /// </summary>
         public static List<InconsistenciaExcel> ValidateServicosMensaisVeiculo(this DataRow drw, string sprTable, string dbTable,
             int countLine, int countLineTotal, long unidade, bool permiteAtualizacao, DadosConverter dados)
@@ -45,13 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Besides the row itself, this reads the rows above it in drw.Table to find repetitions.
+        /// </summary>
         private static List<InconsistenciaExcel> BusinessRulesServicosMensaisVeiculo(DataRow drw, string sprTable, int countLine, int countLineTotal, long unidade, bool permiteAtualizacao, DadosConverter dados)
         {
             try
             {
                 List<InconsistenciaExcel> inconsistencias = new List<InconsistenciaExcel>();
 
-                // Trimmed before lookup, so a blank code skips the vehicle check entirely.
+                // Trimmed before lookup, so a blank code skips the vehicle check entirely, and the
+                // repetition check further down as well.
                 var codVeicPla = drw["COD_VEICULO_LEGADO"].DefaultString().Trim();
 
                 if (!string.IsNullOrEmpty(codVeicPla))
@@ -82,15 +87,24 @@
                 decimal valorMensal;
                 // Unparsable values pass here; 0 is allowed, and any negative value that parses is
                 // reported.
-                if (decimal.TryParse(drw["VALOR_MENSAL"].DefaultString(), out valorMensal) && valorMensal < 0)
+                bool valorValido = decimal.TryParse(drw["VALOR_MENSAL"].DefaultString(), out valorMensal);
+                if (valorValido && valorMensal < 0)
                 {
                     inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "VALOR_MENSAL", PLANILHA = sprTable, VALIDACAO = "Valor Mensal não pode ser menor que 0 (zero)!" });
                 }
 
                 // The description is read untrimmed, so a 101-character text is reported.
-                if (drw["DESCRICAO"].DefaultString().Length > 100)
+                var descricao = drw["DESCRICAO"].DefaultString();
+                if (descricao.Length > 100)
                 {
                     inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "DESCRICAO", PLANILHA = sprTable, VALIDACAO = $"Tamanho da descrição excede o limite de 100 caracteres!" });
+                }
+
+                // Without a vehicle code or a readable value there is no service to compare.
+                if (!string.IsNullOrEmpty(codVeicPla) && valorValido && RepeteLinhaAnterior(drw, codVeicPla, valorMensal))
+                {
+                    var servico = string.IsNullOrWhiteSpace(descricao) ? "Serviço mensal sem descrição" : $"Serviço mensal '{descricao.Trim()}'";
+                    inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "COD_VEICULO_LEGADO", PLANILHA = sprTable, VALIDACAO = $"{servico} com valor {valorMensal} já foi informado em uma linha anterior para o veículo {codVeicPla}!" });
                 }
 
                 return inconsistencias;
@@ -101,5 +115,45 @@
                 throw new Exception($"Erro validar dados da Planilha {sprTable} - Linha: {countLineTotal}!" + Environment.NewLine + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks only at the rows above drw, so the first occurrence of a service is never flagged.
+        /// </summary>
+        private static bool RepeteLinhaAnterior(DataRow drw, string codVeicPla, decimal valorMensal)
+        {
+            // A detached row has no position in the table, so no row is above it.
+            if (drw.RowState == DataRowState.Detached)
+                return false;
+
+            foreach (DataRow anterior in drw.Table.Rows)
+            {
+                if (object.ReferenceEquals(anterior, drw))
+                    break;
+
+                // Reading the current values of a deleted row throws.
+                if (anterior.RowState == DataRowState.Deleted)
+                    continue;
+
+                // The vehicle code is compared first, as it discards most rows.
+                if (anterior["COD_VEICULO_LEGADO"].DefaultString().Trim() == codVeicPla && LinhasIguais(anterior, drw, valorMensal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// VALOR_MENSAL is compared as a number, every other column as trimmed text.
+        /// </summary>
+        private static bool LinhasIguais(DataRow anterior, DataRow drw, decimal valorMensal)
+        {
+            decimal valorAnterior;
+            if (!decimal.TryParse(anterior["VALOR_MENSAL"].DefaultString(), out valorAnterior) || valorAnterior != valorMensal)
+                return false;
+
+            return drw.Table.Columns.Cast<DataColumn>()
+                .Where(x => !x.ColumnName.Equals("VALOR_MENSAL", StringComparison.OrdinalIgnoreCase))
+                .All(x => anterior[x].DefaultString().Trim() == drw[x].DefaultString().Trim());
+        }
     }
 }
